The analytics reports say when a level starts and when it ends, but never how long it lasted, so we cannot tell whether players are quitting after a few seconds or playing for minutes. The mode the player chose is stored but never sent anywhere. We also lose levels that never reach game over, when the player restarts or leaves the game mid-level. Please report each level's play time, with its level name and current mode, to all three services. Levels that are abandoned through a restart or by exiting the game should be reported as quits with their time so far.

Today a level's life shows up in the reports as two unrelated moments. doStartReport and doRestartReport call Umeng.GA.StartLevel and TDGAMission.OnBegin with an "lv-" name and send Game_Play and EnterLevel. doGameOverReport calls FinishLevel and OnCompleted with the matching name and sends FinishLevel and Kill_Num. Nothing measures the time between these calls. The SDKs may work out some durations on their own from the begin and finish pair, but Unity Analytics gets no mission calls at all. None of the services gets the duration together with our own context, such as the mode.

currMode is set by SetCurrMode and then never read, so the mode never reaches any service. ConvertDateTimeInt, the epoch-seconds helper at the bottom, is also unused. Together these suggest what the class was meant to do: time the level and say which mode it was played in.

The third gap is the abandoned level. If the player restarts before a game over, doRestartReport simply begins a new "lv-" mission and the old one is never closed. If the player exits the game mid-level, doExitGameReport only ends the TalkingData session. These are the plays we most want to understand, and they leave no record.

I plan a small timing state on the singleton: the start time in seconds, a flag saying a level is running, and the play number of that level. A begin step records the time and sets the flag. doStartReport calls it with 0 and doRestartReport with playNums, the same numbers those methods already use in their "lv-" names. An end step clears the flag and returns whole seconds played, or -1 when no level is running. doGameOverReport ends the timer and sends a LevelDuration event for playNums. doExitGameReport checks for a running level before DestroyReport ends the TalkingData session, and if one is running sends LevelQuit. The begin step also handles a restart that comes without a game over: if a level is still running when a new one begins, it first sends LevelQuit for the old level with its elapsed time, then starts the new timer.

For the time source I use ConvertDateTimeInt(System.DateTime.Now) at both ends and subtract. The helper already exists, and its local-time epoch cancels out when two values are subtracted. I considered UnityEngine's realtime clock, which would avoid jumps from the wall clock. But the file already has a seconds helper built for this kind of use, and a clamp covers the wall-clock risk well enough. If the user moves the clock back, or a daylight-saving change moves it an hour back during play, the difference could be negative. The end step passes the rounded value through Mathf.Max(0, …) so the smallest time reported is 0. A forward jump would inflate one report, which is acceptable for coarse analytics.

All three services should get the event, so I need one sending helper alongside the two reportUMEvent overloads. Those overloads do not fit. The labelled one turns the label into a TalkingData and Unity parameter name with the value 1, and that cannot carry several attributes. The new helper follows the pattern doAdjustDifficultyReport and the hit reports already use for Umeng: a Dictionary<string, string> passed to Umeng.Analytics.Event. It then builds a Dictionary<string, object> for TalkingDataGA.OnEvent and UnityEngine.Analytics.Analytics.CustomEvent, just as the labelled reportUMEvent does. Umeng receives three string attributes: Level (the "lv-" name, so it joins up with the mission names), Mode, and Duration. TalkingData and Unity receive the same three plus Seconds as an integer, because they accept numeric parameters.

The Duration value for Umeng is a bucket, not the raw seconds. Umeng attribute values are string categories, and every distinct second would become its own category, which is useless to chart. The buckets are below 30 as "0-30", below 60 as "30-60", below 120 as "60-120", below 300 as "120-300", and everything else as "300+". The exact count still goes to the two services that treat it as a number.

The mode is whatever currMode holds when the event is sent. It stays null until SetCurrMode runs after init. Rather than send a null attribute, the helper sends "Unknown" when currMode is null or empty. The helper returns at once when isInit is false, like the other senders. It also returns when seconds is negative, which is how the -1 from "no level running" turns into "send nothing". So a game over with no matching start, or a second game over for the same level, sends FinishLevel and Kill_Num as now but no LevelDuration.

Existing behaviour stays as it is. The events and calls that doStartReport, doRestartReport and doGameOverReport send now are all kept with the same names and labels, and the only additions are the timer calls and the new events. The begin step goes straight after the isInit check in the start and restart methods, before their existing reports. That way a LevelQuit for an abandoned level is sent before the new level's Game_Play and EnterLevel, which reads in the right order on a timeline. Because the begin step sits after the isInit check, no timer starts before init. doGameOverReport passes playNums, not the stored level number, so LevelDuration names the same level as the FinishLevel call next to it. In doExitGameReport the quit report must come before DestroyReport, because after TalkingDataGA.OnEnd TalkingData may drop the event. The doc comment at the top of the file describes the lv- pairing, so I am adding a sentence there about the timing and the quit report.

Example: InitReport, then SetCurrMode("FreeAll"), then doStartReport, and forty-five seconds later doGameOverReport(0, 12, 40). Today this sends FinishLevel with label "0" and Kill_Num with label "12", and that is all. With the timing in place it also sends LevelDuration. Umeng gets {Level: "lv-0", Mode: "FreeAll", Duration: "30-60"}, and TalkingData and Unity get the same with Seconds: 45 added.

Second example: doRestartReport(1), then the player leaves after 400 seconds without a game over and doExitGameReport runs. Today only TalkingDataGA.OnEnd happens, and mission "lv-1" is left open with no trace of the play. Now LevelQuit is sent with Level "lv-1", Duration "300+" and Seconds 400, and then the session ends. If the player instead called doRestartReport(2) at that point, the same LevelQuit for "lv-1" would go out before the Game_Play for the new level.

Unknown mode deserves its own check: if SetCurrMode was never called, the attributes carry Mode "Unknown". A test should check each bucket edge: 29 gives "0-30", 30 gives "30-60", 299 gives "120-300" and 300 gives "300+". It should also check that a game over without a start sends no duration event, that a second game over for the same level sends none, and that a restart while a level runs sends exactly one LevelQuit for the old play number before the new level's events. Finally, it should check that exiting with no level running sends nothing new and still ends the session.

@@ -5,6 +5,8 @@
  * reportUMEvent overloads fan one event out to all three services, and the public do* methods
  * build event names and labels from their arguments and the game mode's TotalBegunPlayCount. Level
  * start, restart and game over use "lv-" names so that begin and completion calls pair up.
+ * The same calls also time each level: game over reports how long it ran, with the current mode,
+ * and a level left by a restart or by exiting the game is reported as quit with its time so far.
  */
 using UnityEngine;
 using System;
@@ -24,6 +26,22 @@
 
     protected string currMode;
 
+    /// <summary>
+    /// Seconds from ConvertDateTimeInt when the running level began; only meaningful while
+    /// isLevelRunning is true.
+    /// </summary>
+    protected double levelStartSeconds = 0;
+
+    /// <summary>
+    /// True between a level start or restart report and the matching game over or quit report.
+    /// </summary>
+    protected bool isLevelRunning = false;
+
+    /// <summary>
+    /// The play number of the running level, as used in its "lv-" name.
+    /// </summary>
+    protected int currLevelNum = 0;
+
     public GameAnalyticsReport()
         : base() {
     }
@@ -82,6 +100,75 @@
         TalkingDataGA.OnEvent(key, parameters);
 
         UnityEngine.Analytics.Analytics.CustomEvent(key, parameters);
+    }
+    #endregion
+
+    #region	Level Timing
+    /// <summary>
+    /// Starts timing level playNums. A level still running is first reported as quit, so a
+    /// restart without a game over is not lost.
+    /// </summary>
+    protected void beginLevelTimer(int playNums) {
+        if( isLevelRunning ) {
+            reportLevelDuration("LevelQuit", currLevelNum, endLevelTimer());
+        }
+
+        levelStartSeconds = ConvertDateTimeInt(System.DateTime.Now);
+        currLevelNum = playNums;
+        isLevelRunning = true;
+    }
+
+    /// <summary>
+    /// Stops the timer and returns whole seconds played, or -1 if no level is running. A clock
+    /// set back during play gives 0 rather than a negative time.
+    /// </summary>
+    protected int endLevelTimer() {
+        if( !isLevelRunning ) return -1;
+
+        isLevelRunning = false;
+
+        double elapsed = ConvertDateTimeInt(System.DateTime.Now) - levelStartSeconds;
+        return Mathf.Max(0, Mathf.RoundToInt((float)elapsed));
+    }
+
+    /// <summary>
+    /// Groups seconds into coarse ranges so Umeng attribute values stay few, e.g. 45 gives "30-60".
+    /// </summary>
+    protected static string getDurationBucket(int seconds) {
+        if( seconds < 30 ) return "0-30";
+        if( seconds < 60 ) return "30-60";
+        if( seconds < 120 ) return "60-120";
+        if( seconds < 300 ) return "120-300";
+        return "300+";
+    }
+
+    /// <summary>
+    /// Sends one timing event to all three services. Umeng gets the level name, mode and duration
+    /// range; TalkingData and Unity also get the exact seconds. Negative seconds mean no level was
+    /// timed and nothing is sent.
+    /// </summary>
+    protected void reportLevelDuration(string eventName, int playNums, int seconds) {
+        if( !isInit ) return;
+        if( seconds < 0 ) return;
+
+        string levelName = "lv-" + playNums;
+        string mode = string.IsNullOrEmpty(currMode) ? "Unknown" : currMode;
+        string bucket = getDurationBucket(seconds);
+
+        Dictionary<string, string> attributes = new Dictionary<string, string>();
+        attributes.Add("Level", levelName);
+        attributes.Add("Mode", mode);
+        attributes.Add("Duration", bucket);
+        Umeng.Analytics.Event(eventName, attributes);
+
+        Dictionary<string, object> parameters = new Dictionary<string, object>();
+        parameters.Add("Level", levelName);
+        parameters.Add("Mode", mode);
+        parameters.Add("Duration", bucket);
+        parameters.Add("Seconds", seconds);
+        TalkingDataGA.OnEvent(eventName, parameters);
+
+        UnityEngine.Analytics.Analytics.CustomEvent(eventName, parameters);
     }
     #endregion
 
@@ -171,6 +258,8 @@
 
     public void doStartReport() {
         if( !isInit ) return;
+
+        beginLevelTimer(0);
 
         // The first level is always named "lv-0"; later ones take playNums in doRestartReport, and
         // doGameOverReport builds its FinishLevel and OnCompleted names the same way so they match
@@ -226,6 +315,8 @@
     public void doRestartReport(int playNums) {
         if( !isInit ) return;
 
+        beginLevelTimer(playNums);
+
         reportUMEvent("Game_Play");
 
         Umeng.GA.StartLevel("lv-" + playNums);
@@ -249,9 +340,17 @@
 
         reportUMEvent("FinishLevel", string.Empty + playNums);
         reportUMEvent("Kill_Num", string.Empty + KilledCount);
+
+        // Only a level begun through doStartReport or doRestartReport has a time to report.
+        reportLevelDuration("LevelDuration", playNums, endLevelTimer());
     }
 
     public void doExitGameReport() {
+        // Sent before the TalkingData session ends so the quit is not dropped.
+        if( isInit && isLevelRunning ) {
+            reportLevelDuration("LevelQuit", currLevelNum, endLevelTimer());
+        }
+
         DestroyReport();
     }
 
